When a page-evidence request is rejected, the caller gets only the bare code invalid_request. A region that is not an object, a forgotten key on one word, a repeated key, truncated JSON and a value of the wrong type all look the same, so whoever builds the request has to guess. Rejections from the canonical JSON checks should also say, in the exception's Data, what kind of problem was found and where in the document it sits. The code must stay invalid_request, the same inputs must be accepted and refused, and the details must not repeat text from the request.

Every failure in this code ends in the same statement, a CloudProtocolException built from the string invalid_request. Deserialize throws it when binding yields null and when any JsonException arrives, Each throws it when a value is not an array, and Exact throws it for a non-object and for a key set that differs. The catch clause does not even name the JsonException, so the position that the parser worked out is discarded at that point.

The cause is that the checks know more than they pass on. Each walks an array without counting, so the lambda it runs has no idea which element it holds. Exact folds three different findings into one condition: a differing count, a key that cannot be removed from the expected set, and a leftover expected name. Once that condition is true, nothing remains to tell a forgotten key from a repeated one.

The code string itself has to stay as it is. It is probably what a client or a log filter compares against, and a longer string would break such a comparison without warning. I also don't want to assume that CloudProtocolException has a constructor taking a message or an inner exception, since the only form used here takes one string. The Data dictionary that every .NET exception carries gives me a place for details that leaves both the type and the code untouched.

So I have one small factory, Invalid, which creates the same exception and fills two entries, path and reason. The path uses the familiar dollar notation, and the reason is a short fixed word in the same snake case as the existing code: expected_object, expected_array, missing_property, duplicate_property, unexpected_property, malformed_json or value_mismatch. Fixed words are easier to test and to count than sentences.

To have a path at the point of failure, the walk has to carry it. Each takes the path of its array and hands every element over together with an indexed path, and the nested lambdas extend that with the property they descend into. I considered catching the exception at each level and prepending a segment, which would build paths only on failure. That spreads try blocks through a compact description of the shape, and the present check already allocates a set and a list per object, so one short string per element is a modest addition.

Exact needs care because the OCR response validation calls it with an element and its names, the latter as a collection expression. An overload with a path string in second position would be a trap: a call that lists names as plain strings could bind to it and have its first name taken for a path. I therefore keep Exact with its signature and put the work in a private method with a different name, ExactAt. Exact passes "@" as the starting point, meaning the element under test, because it cannot know where that element sits in its document, and a dollar sign there would claim something false.

ValidateRegionsShape is different. The vision protocol calls it with the regions property of its own root, and the evidence check does the same, so "$.regions" is right for both. Its signature needs no change, and the vision side gains the located errors without doing anything.

Take the input {} first. Today Exact finds a count of zero against a non-empty expected set and throws invalid_request with nothing else. With the new lines the loop over present keys does nothing, the expected set is still full, and the exception carries reason missing_property and path "$.schema_version", the first name in the list. Now take a request that is complete except that the first word of the second region has no confidence key. Today that gives exactly the same bare exception as {}. Afterwards the path is "$.regions[1].words[0].confidence", again with missing_property.

A misspelled key is the interesting case, because it is missing and unexpected at once. If a region carries page_no instead of page_number, I report the missing name, since that one comes from the contract and points straight at the mistake. An unexpected key is reported only when nothing is missing, and then with the path of the enclosing object rather than the key itself. Request text may hold document content, so a key I don't recognise is never copied into the exception. A repeated key is safe to name, because it has just matched an expected one; the keys a,a against the names a,b give duplicate_property at "@.a" when they come through Exact.

The set of accepted inputs does not move. Today an object passes when the counts match, every key removes an expected entry and none is left. In the new form it passes when every key removes an entry and none is left, and the equal count follows from those two. I still read all names into a list before comparing, so the order of reading and judging is as before.

For JsonException there are two sources inside the same try block, the raw parse and the typed binding. A local reason starts as malformed_json and becomes value_mismatch once the shape check has passed, which is plainer than inferring the stage from whether the exception has a path. The path is taken from the exception, with "$" when there is none, and the line and byte position go in as well. Both positions count from zero, as the library reports them. I leave out the library's message because it can quote characters of the input. The path should be harmless at that stage, because the checked objects hold only known names by then.

For a truncated document such as {"schema_version": the result today is the bare code; afterwards it is malformed_json at "$" with line 0 and the byte where reading stopped. If a region's page_number holds a text and the typed property is numeric, which it probably is, the outcome is value_mismatch with the path of that page_number. The null fallback after binding is practically unreachable, since a JSON null already fails the object check, but it goes through the same factory so that no rejection lacks a reason.

Tests should pin the code as well as the details: each case expects invalid_request plus an exact path and reason. I would cover the missing, duplicate, unexpected and misspelled keys, a non-array words value, a crop that is neither null nor an object, and a truncated document. One more should put a distinctive unknown key into a region and assert that no Data value contains it. A valid request that round-trips through Serialize and Deserialize guards against the stricter-looking loop refusing something it should not. Whether anything downstream already writes Data into its responses still has to be checked, though the values are chosen so that this would do no harm.

@@ -3,8 +3,9 @@
  * both use the ProtocolValidation.Json options, so the hashed bytes are the same bytes that get
  * serialized. Deserialize parses the raw bytes into a JsonDocument and requires every object to
  * carry exactly its expected property set. Only then does it bind to the typed request, and it
- * maps any JSON parse failure to invalid_request. The region-shape and exact-key helpers are
- * internal so other code in the assembly can reuse them.
+ * maps any JSON parse failure to invalid_request. Every rejection also records a path and a
+ * reason in the exception's Data, and neither repeats unrecognised text from the input. The
+ * region-shape and exact-key helpers are internal so other code in the assembly can reuse them.
  */
 using System.Text.Json;
 
@@ -24,8 +25,14 @@
         Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Serialize(request)))
             .ToLowerInvariant();
 
+    /// <summary>
+    /// Checks the exact shape and binds the request. A rejection is always invalid_request; its
+    /// Data holds "path" and "reason", and for JSON failures also the zero-based "line" and
+    /// "byte_in_line".
+    /// </summary>
     public static CloudPageEvidenceRequest Deserialize(ReadOnlySpan<byte> bytes)
     {
+        var reason = "malformed_json";
         try
         {
             // Comments and trailing commas are refused, and depth follows the serializer's own
@@ -42,18 +49,25 @@
             // instead of being ignored or defaulted. A CloudProtocolException thrown here passes
             // through the catch below, which handles only JsonException.
             ValidateExactShape(document.RootElement);
+            // The bytes are well-formed from here on, so a JsonException now means that a value
+            // does not fit its typed property.
+            reason = "value_mismatch";
             return JsonSerializer.Deserialize<CloudPageEvidenceRequest>(bytes, ProtocolValidation.Json)
-                ?? throw new CloudProtocolException("invalid_request");
+                ?? throw Invalid("$", "expected_object");
         }
-        catch (JsonException)
+        catch (JsonException exception)
         {
-            throw new CloudProtocolException("invalid_request");
+            // The library's message can quote the input, so only the position is carried over.
+            var invalid = Invalid(exception.Path ?? "$", reason);
+            invalid.Data["line"] = exception.LineNumber;
+            invalid.Data["byte_in_line"] = exception.BytePositionInLine;
+            throw invalid;
         }
     }
 
     private static void ValidateExactShape(JsonElement root)
     {
-        Exact(root,
+        ExactAt(root, "$",
             "schema_version", "privacy_contract_version", "request_id", "idempotency_key",
             "operation", "evidence_digest", "evidence_revision", "configured_schema_digest",
             "prepared_raster_recipe_id", "expected_reader_identity_digest", "declared_page_count",
@@ -61,24 +75,27 @@
         // GetProperty is safe on these keys only because Exact has just proven that all of them
         // exist; the same holds for the nested GetProperty calls below.
         ValidateRegionsShape(root.GetProperty("regions"));
-        Each(root.GetProperty("document_types"), type =>
+        Each(root.GetProperty("document_types"), "$.document_types", (type, typePath) =>
         {
-            Exact(type, "name", "description", "fields");
-            Each(type.GetProperty("fields"), field =>
+            ExactAt(type, typePath, "name", "description", "fields");
+            Each(type.GetProperty("fields"), $"{typePath}.fields", (field, fieldPath) =>
             {
-                Exact(field, "name", "kind", "required", "read_text", "read_barcode", "multiple", "description",
-                    "reading_instruction", "barcode_symbology",
+                ExactAt(field, fieldPath, "name", "kind", "required", "read_text", "read_barcode", "multiple",
+                    "description", "reading_instruction", "barcode_symbology",
                     "barcode_value_prefix", "value_pattern", "format_example", "table_columns");
-                Each(field.GetProperty("table_columns"), column => Exact(column, "name", "data_type", "description"));
+                Each(field.GetProperty("table_columns"), $"{fieldPath}.table_columns",
+                    (column, columnPath) => ExactAt(column, columnPath, "name", "data_type", "description"));
             });
         });
     }
 
     internal static void ValidateRegionsShape(JsonElement regions)
     {
-        Each(regions, region =>
+        // Callers pass the "regions" property of their document root, so paths start there.
+        Each(regions, "$.regions", (region, regionPath) =>
         {
-            Exact(region, "page_number", "region_ordinal", "region_kind", "encoding", "image_base64", "image_byte_length",
+            ExactAt(region, regionPath,
+                "page_number", "region_ordinal", "region_kind", "encoding", "image_base64", "image_byte_length",
                 "pixel_width", "pixel_height", "orientation_degrees", "crop", "image_sha256", "ocr_sha256",
                 "geometry_sha256", "ocr_text", "words");
             var crop = region.GetProperty("crop");
@@ -86,49 +103,81 @@
             // is allowed for the region kind.
             if (crop.ValueKind != JsonValueKind.Null)
             {
-                Exact(crop, "left", "top", "width", "height");
+                ExactAt(crop, $"{regionPath}.crop", "left", "top", "width", "height");
             }
 
-            Each(region.GetProperty("words"), word => Exact(word, "word_ordinal", "line_ordinal", "text",
-                "confidence", "left", "top", "width", "height"));
+            Each(region.GetProperty("words"), $"{regionPath}.words", (word, wordPath) => ExactAt(word, wordPath,
+                "word_ordinal", "line_ordinal", "text", "confidence", "left", "top", "width", "height"));
         });
     }
 
     /// <summary>
-    /// Requires a JSON array and runs the check on each element in order; an empty array passes.
+    /// Requires a JSON array and runs the check on each element in order, together with the
+    /// element's indexed path; an empty array passes.
     /// </summary>
-    private static void Each(JsonElement value, Action<JsonElement> action)
+    private static void Each(JsonElement value, string path, Action<JsonElement, string> action)
     {
         if (value.ValueKind != JsonValueKind.Array)
         {
-            throw new CloudProtocolException("invalid_request");
+            throw Invalid(path, "expected_array");
         }
 
+        var index = 0;
         foreach (var element in value.EnumerateArray())
         {
-            action(element);
+            action(element, $"{path}[{index}]");
+            index++;
         }
     }
 
     /// <summary>
     /// Fails when the value is not an object or its key set differs from names under ordinal
-    /// comparison.
+    /// comparison. The reported path starts at "@", the value itself, because its place in the
+    /// surrounding document is not known here.
     /// </summary>
-    internal static void Exact(JsonElement value, params string[] names)
+    internal static void Exact(JsonElement value, params string[] names) => ExactAt(value, "@", names);
+
+    private static void ExactAt(JsonElement value, string path, params string[] names)
     {
         if (value.ValueKind != JsonValueKind.Object)
         {
-            throw new CloudProtocolException("invalid_request");
+            throw Invalid(path, "expected_object");
         }
 
         var expected = names.ToHashSet(StringComparer.Ordinal);
         var actual = value.EnumerateObject().Select(property => property.Name).ToList();
+        var unexpected = false;
         // Each present key must remove one entry from the expected set, so a duplicated JSON key
-        // fails on its second removal. For example, keys a,a against names a,b have equal counts,
-        // but the second a finds nothing left to remove.
-        if (actual.Count != expected.Count || actual.Any(name => !expected.Remove(name)) || expected.Count != 0)
+        // fails on its second removal. For example, with keys a,a against names a,b the second a
+        // finds nothing left to remove.
+        foreach (var name in actual)
         {
-            throw new CloudProtocolException("invalid_request");
+            if (expected.Remove(name))
+            {
+                continue;
+            }
+
+            if (names.Contains(name, StringComparer.Ordinal))
+            {
+                throw Invalid($"{path}.{name}", "duplicate_property");
+            }
+
+            unexpected = true;
+        }
+
+        // A misspelled key is both missing and unexpected. The missing name is reported first
+        // because it comes from the contract; an unknown key is never repeated.
+        if (expected.Count != 0)
+        {
+            throw Invalid($"{path}.{names.First(expected.Contains)}", "missing_property");
+        }
+
+        if (unexpected)
+        {
+            throw Invalid(path, "unexpected_property");
         }
     }
+
+    private static CloudProtocolException Invalid(string path, string reason) =>
+        new("invalid_request") { Data = { ["path"] = path, ["reason"] = reason } };
 }
